The asset editor's arguments expose each permission only as a plain list of asset type IDs. The only way to ask whether one asset type may be viewed, created, edited, relocated, deleted or have its stage changed is to walk the matching list, and code that asks for many assets pays for that walk every time. Let the arguments answer these six questions for a given asset type cheaply when asked repeatedly, with a missing list meaning no. The existing lists must stay assignable and readable exactly as today, so current callers keep working unchanged.

The six permission properties, from `AssetTypeIDsToView` to `AssetTypeIDsToEditStage`, are auto-properties of type `List<int>`. The class says nothing about membership itself, so whoever needs a yes or no for one asset type has to call `Contains` on the list, and that is a linear scan. The comment on `AssetTypeIDsToEdit` describes exactly this use: the list is checked for `AssetTypeID`, and a null list denies.

For one asset opened once, a scan is harmless. It becomes wasteful when the question is asked per row, as a list of components with edit and delete rights on each row probably does. The cost is then the number of rows times the length of the list, and a type that is not permitted is the worst case, because the whole list is walked before the answer is no. A company with many asset types and a parent with many components makes both factors grow together.

Take `AssetTypeIDsToEdit` holding 4, 9 and 17. Asking about 17 today means three comparisons, and asking about 5 also means three before false comes back. With 300 permitted types and 50 components of types outside the list, that is 15,000 comparisons for one permission. With a set behind the question, the same work is 300 insertions once and then 50 hash lookups. The answers are identical: 17 gives true and 5 gives false.

The obvious alternative is to change the properties to `HashSet<int>`. That breaks callers: the component editor falls back to `new List<int>()` when the create list is null, and it hands the edit and delete lists on to other objects. The properties therefore stay as they are, type and accessors included, and the fast answer sits beside them as one method per permission, such as `CanEditAssetType`.

Another option is to give each property a backing field and clear a cached set in the setter. It works, but it turns six one-line properties into six blocks, and it still misses a list that is changed after it has been assigned. I prefer a small private helper, `AssetTypeIDLookup`, which receives the current list on each call and remembers which list its set came from. The properties need no change at all, and assigning a different list is noticed by comparing references.

Building on demand also fits how the object is filled. The asset view model assigns the stage and location lists after the object has been constructed, so anything computed at construction would be computed too early. With the helper, nothing happens until the first question, and a permission that nobody asks about costs only an empty helper object.

In-place changes need a decision. If 21 is added to the list of three after the first check, the count is 4 while the helper remembers 3, so the set is rebuilt and 21 is permitted. What this cannot see is a change that leaves the count as it was, such as overwriting 9 with 21, or one addition and one removal between two checks. Detecting that would need another walk over the list, which is the cost I want to avoid. The helper's comment states the limit, and assigning a new list is always safe. The caller fills these lists in up front, so I expect the case to stay theoretical.

Null is handled before anything else in the helper and gives false. That matches the existing comment on the edit list and spares each caller its own guard. For the view list there is one thing to check before anyone switches over: the component editor also passes that list to a filter, and a null there may mean no restriction instead of no permission. Since that code keeps reading the list directly, its behaviour does not move. An empty list gives an empty set and so also false, and duplicate IDs simply collapse in the set without affecting any answer, because the remembered count is taken from the list and not from the set.

There is a trade-off for a single question. The first check copies the whole list into a set, which is more work than one scan. Code that asks once, as the photo tab more or less does, gains nothing and can go on reading the list. The benefit comes from the second and later questions on the same arguments object, so the code that checks rows has to move to the new methods before a user notices any difference. This step only makes that possible. The helper takes no lock either; view model code probably runs on the UI thread, and a lock would protect the set but not the mutable list beneath it.

Each permission gets its own helper instance. A single shared one would be rebuilt every time a row asks first about editing and then about deleting, since the two lists are different references, and that would be slower than scanning. Six small objects per arguments instance is a fair price for avoiding that.

Tests should pin each method to its own list, because a mix-up between edit, location and stage is the likeliest mistake here: fill the six lists with different single IDs and assert that each method accepts only its own. Beyond that, I would cover a null list, an empty list, replacing the list after a first check, and adding an ID to the same list after a first check, with the new ID expected to be accepted in the last two cases.

@@ -78,7 +78,19 @@
         /// </summary>
         public List<int> AssetTypeIDsToView { get; set; }
 
+        private readonly AssetTypeIDLookup _viewLookup = new AssetTypeIDLookup();
+
+        /// <summary>
+        /// Like its counterparts below, tells whether the matching permission list holds the asset
+        /// type, without walking the list on every call. A null list denies.
+        /// </summary>
+        public bool CanViewAssetType(int assetTypeID) => _viewLookup.Contains(AssetTypeIDsToView, assetTypeID);
+
         public List<int> AssetTypeIDsToCreate { get; set; }
+
+        private readonly AssetTypeIDLookup _createLookup = new AssetTypeIDLookup();
+
+        public bool CanCreateAssetType(int assetTypeID) => _createLookup.Contains(AssetTypeIDsToCreate, assetTypeID);
 
         /// <summary>
         /// Checked for AssetTypeID to decide whether an existing asset's photos can be added and
@@ -86,11 +98,27 @@
         /// </summary>
         public List<int> AssetTypeIDsToEdit { get; set; }
 
+        private readonly AssetTypeIDLookup _editLookup = new AssetTypeIDLookup();
+
+        public bool CanEditAssetType(int assetTypeID) => _editLookup.Contains(AssetTypeIDsToEdit, assetTypeID);
+
         public List<int> AssetTypeIDsToEditLocation { get; set; }
+
+        private readonly AssetTypeIDLookup _editLocationLookup = new AssetTypeIDLookup();
+
+        public bool CanEditAssetTypeLocation(int assetTypeID) => _editLocationLookup.Contains(AssetTypeIDsToEditLocation, assetTypeID);
 
         public List<int> AssetTypeIDsToDelete { get; set; }
 
+        private readonly AssetTypeIDLookup _deleteLookup = new AssetTypeIDLookup();
+
+        public bool CanDeleteAssetType(int assetTypeID) => _deleteLookup.Contains(AssetTypeIDsToDelete, assetTypeID);
+
         public List<int> AssetTypeIDsToEditStage { get; set; }
+
+        private readonly AssetTypeIDLookup _editStageLookup = new AssetTypeIDLookup();
+
+        public bool CanEditAssetTypeStage(int assetTypeID) => _editStageLookup.Contains(AssetTypeIDsToEditStage, assetTypeID);
 
         public bool ParentInAssetsContract { get; set; }
 
@@ -101,5 +129,34 @@
         public List<AssetHierarchyItem> AssetHierarchyItems { get; set; }
         public List<AssetHierarchyItemAsset> AssetHierarchyItemAssets { get; set; }
         public List<AssetHierarchyPermissions> AssetHierarchyPermissions { get; set; }
+
+        /// <summary>
+        /// Answers membership from a set that is built on the first check of a list. The set is
+        /// rebuilt when another list is passed or the list's count has changed. A change in place
+        /// that keeps the count is not noticed, so assign a new list in that case.
+        /// </summary>
+        private sealed class AssetTypeIDLookup
+        {
+            private List<int> _source;
+            private int _sourceCount;
+            private HashSet<int> _ids;
+
+            public bool Contains(List<int> source, int assetTypeID)
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(source, _source) || source.Count != _sourceCount)
+                {
+                    _ids = new HashSet<int>(source);
+                    _source = source;
+                    _sourceCount = source.Count;
+                }
+
+                return _ids.Contains(assetTypeID);
+            }
+        }
     }
 }
